The layout code in the node layout paint settings control repeats the same small geometry formulas by hand. Three labels are centred against their inputs with one copied expression. Two labels are right-aligned to a shared edge with another. Three controls are stretched to the bottom of their container with a third. ResizeLayout also reads the client width twice into the same variable. Each copy has to be kept in step with the others whenever the layout is adjusted. I want each rule written once so the layout is easier to read and change. Every control must end up exactly where it is today.

InitializeLayout and ResizeLayout place the child controls with plain arithmetic on Left, Top, Width and Height. The same three patterns come up again and again. A label is centred against its input by taking the input's Top and adding half the height difference: input.Top + (input.Height - label.Height) / 2. That happens for Label_NodeWidth against TextBox_NodeWidth, Label_DescriptionType against ComboBox_FGDescriptionType, and Label_RepairItemFormat against TextBox_RepairItemFormat. In each copy the control names appear twice, so a copy that is edited carelessly could easily mix up the label and the input.

The second pattern is the right alignment of the two fault group labels. Each label's Left is set to maxLabelWidth minus its own Width. The third pattern is in ResizeLayout. TabControl_SelectedElements, Selector_Tests and Selector_FaultGroups each get a Height equal to some container height minus their own Top. For the tab control that container height is this.ClientSize.Height. For the selectors it is the ClientSize.Height of their tab pages. ResizeLayout also assigns width = this.ClientSize.Width under the "titles" comment and then assigns the same value again under "selectors".

I want to remove this duplication without changing a single coordinate. The cleanest way is three tiny private static helpers placed next to the layout methods. The first, CenterVertically, takes the label and the control it sits beside. The second, AlignRightEdge, takes a control and the x coordinate its right edge should land on. The third, FillToBottom, takes a control and the height of the area it should fill. Each helper holds the formula exactly as it stands today, including the integer division in the centring. So the results are the same numbers, not merely close ones.

The code suggests another option: a single method that places a label and its input together, setting both Left and Top. I am not taking it. The lefts and tops are deliberately computed in separate blocks. The inputs' Left comes from the shared maxLabelWidth, and the Top values chain down the page from Bottom values set just before. Folding all that into one method would either hide this ordering or need many parameters. Anchoring or a TableLayoutPanel would also be a real design change, not a refactor, so both are out of scope here.

The helpers take Control rather than the concrete Label or TextBox types. Only Top, Left, Width and Height are touched, and all of them exist on Control. They are static because they read nothing from the instance. System.Windows.Forms is already imported, so no new using is needed.

Here is one example. Suppose TextBox_NodeWidth is 23 high with a Top of 3, and Label_NodeWidth is 15 high. The current expression gives 3 + (23 - 15) / 2 = 7, and CenterVertically(Label_NodeWidth, TextBox_NodeWidth) computes exactly the same 7. If the box were 24 high the difference would be 9. Integer division gives 4 in both versions, so the label still lands at 7 rather than 7.5 rounded some other way. For the right alignment, label widths of 90 and 140 give a maxLabelWidth of 143. AlignRightEdge(Label_DescriptionType, 143) still gives a Left of 53, and AlignRightEdge(Label_RepairItemFormat, 143) still gives 3. So the existing comment above maxLabelWidth stays true as written.

For ResizeLayout, take a client area 400 high with TabControl_SelectedElements at a Top of 30. The current line sets the tab control's Height to 370, and FillToBottom(TabControl_SelectedElements, this.ClientSize.Height) sets 370 too. The order inside ResizeLayout matters and must survive. The selector heights depend on the tab pages' ClientSize.Height, which follows from the tab control's new height. So the tab control still has to be sized before the two selectors. The existing comment about doing this first stays in place, directly above the tab control call.

Reading the width only once is the one spot where I have to think about behaviour rather than pure arithmetic. Today the second read happens after the tab control's Height has been set. Could that change this.ClientSize.Width in between? It could only do so if resizing a child made a scrollbar appear on this control. The method has just called SuspendLayout, so any scroll adjustment would probably wait until ResumeLayout. A single read therefore gives the value both reads give today. I am keeping a single local width declared at the top and dropping the reassignment.

The comments need small adjustments. The comment about centring Label_NodeWidth still describes what happens, and it now sits above a call with the same meaning, so it stays. The helpers get short summaries that state their formulas. A reader can then check the numbers in the existing comments against them without opening the call sites. Nothing outside the layout region changes. PopulateSelectors, the change handlers and the public members Style, Settings, Design, Bind and PopulateSelectors keep their current form. The designer-generated form that creates the control is unaffected.

A test, if one were written for this layout, should pin the resulting coordinates rather than the helpers. It would create the control, apply a known font and size, run the load path and record Top and Left for the three labels. It would also record Height for the tab control and both selectors, and compare these against the values the current formulas produce. Worth including is one case where the input-to-label height difference is odd, because that is where a changed rounding would show. Another case worth including is a size where the client height is smaller than a selector's Top, so both versions are seen to produce the same value there too.

@@ -217,15 +217,15 @@
 			// Left 53, the format label at 3 and the inputs at 146.
 			int maxLabelWidth = Math.Max(Label_DescriptionType.Width, Label_RepairItemFormat.Width) + 3;
 
-			this.Label_DescriptionType.Left = maxLabelWidth - Label_DescriptionType.Width;
-			this.Label_RepairItemFormat.Left = maxLabelWidth - Label_RepairItemFormat.Width;
+			AlignRightEdge(this.Label_DescriptionType, maxLabelWidth);
+			AlignRightEdge(this.Label_RepairItemFormat, maxLabelWidth);
 			this.CheckBox_DisplayMainteanceType.Left = this.ComboBox_FGDescriptionType.Left = this.TextBox_RepairItemFormat.Left = maxLabelWidth + 3;
 			this.Selector_Tests.Left = this.Selector_FaultGroups.Left = 0;
 
 			this.TextBox_NodeWidth.Top = 3;
 			// This centres the label against the text box: a box 23 high and a label 15 high give
 			// the label a Top of 3 + 4 = 7.
-			this.Label_NodeWidth.Top = this.TextBox_NodeWidth.Top + (TextBox_NodeWidth.Height - Label_NodeWidth.Height) / 2;
+			CenterVertically(this.Label_NodeWidth, this.TextBox_NodeWidth);
 			this.TitleBar_SelectedElements.Top = this.TextBox_NodeWidth.Bottom + 3;
 			this.TabControl_SelectedElements.Top = this.TitleBar_SelectedElements.Bottom;
 
@@ -233,9 +233,9 @@
 
 			this.CheckBox_DisplayMainteanceType.Top = 3;
 			this.ComboBox_FGDescriptionType.Top = this.CheckBox_DisplayMainteanceType.Bottom + 3;
-			this.Label_DescriptionType.Top = this.ComboBox_FGDescriptionType.Top + (ComboBox_FGDescriptionType.Height - Label_DescriptionType.Height) / 2;
+			CenterVertically(this.Label_DescriptionType, this.ComboBox_FGDescriptionType);
 			this.TextBox_RepairItemFormat.Top = this.ComboBox_FGDescriptionType.Bottom + 3;
-			this.Label_RepairItemFormat.Top = this.TextBox_RepairItemFormat.Top + (TextBox_RepairItemFormat.Height - Label_RepairItemFormat.Height) / 2;
+			CenterVertically(this.Label_RepairItemFormat, this.TextBox_RepairItemFormat);
 			// The fault group selector starts just below the format box, and ResizeLayout fills
 			// the rest of the tab page with it.
 			this.Selector_FaultGroups.Top = this.TextBox_RepairItemFormat.Bottom + 1;
@@ -248,28 +248,41 @@
 		{
 			SuspendLayout();
 
-			int width;
+			// Layout is suspended, so the client width read here holds for all the controls below.
+			int width = this.ClientSize.Width;
 
 			// titles
-			width = this.ClientSize.Width;
 			this.TitleBar_SelectedElements.Width = width;
 			this.TabControl_SelectedElements.Width = width;
 			// The tab control stretches to the bottom of the control. The selector heights below
 			// come from the tab pages' client heights, so this must happen first.
-			this.TabControl_SelectedElements.Height = this.ClientSize.Height - TabControl_SelectedElements.Top;
+			FillToBottom(this.TabControl_SelectedElements, this.ClientSize.Height);
 
 			// selectors
-			width = this.ClientSize.Width;
 			this.Selector_Tests.Width = width;
 			this.Selector_FaultGroups.Width = width;
-
-			// Tests
-			this.Selector_Tests.Height = this.TabPage_TestNodes.ClientSize.Height - Selector_Tests.Top;
-
-			// FaultGroups
-			this.Selector_FaultGroups.Height = this.TabPage_FaultGroupNodes.ClientSize.Height - Selector_FaultGroups.Top;
+			FillToBottom(this.Selector_Tests, this.TabPage_TestNodes.ClientSize.Height);
+			FillToBottom(this.Selector_FaultGroups, this.TabPage_FaultGroupNodes.ClientSize.Height);
 
 			ResumeLayout();
+		}
+
+		/// <summary>Sets the label's Top to input.Top + (input.Height - label.Height) / 2.</summary>
+		private static void CenterVertically(Control label, Control input)
+		{
+			label.Top = input.Top + (input.Height - label.Height) / 2;
+		}
+
+		/// <summary>Sets the control's Left so that its right edge lies at the given x coordinate.</summary>
+		private static void AlignRightEdge(Control control, int right)
+		{
+			control.Left = right - control.Width;
+		}
+
+		/// <summary>Sets the control's Height to the container height minus the control's Top.</summary>
+		private static void FillToBottom(Control control, int containerHeight)
+		{
+			control.Height = containerHeight - control.Top;
 		}
 
 		#endregion Layout
